A live TV tile can be given a new instance ID that names a different kind of source, but part of it stays tied to the old one. The TV key and UI plus config listeners are chosen once from the source at set-up, and on exit they are removed according to the source at that moment. A tile whose source has changed therefore misses events it needs, keeps receiving ones it does not, and can stay registered after exit. It can also keep the old TV key operator's name and logo. These should always match the tile's current source.

The source of a tile is not fixed for its lifetime. SetID parses the instance ID again each time it is called, and just before the parse it already drops the "tvplus" preview listener, then checks the freshly parsed Param for EParamSource.TVPlus. So that method already expects the source to be different afterwards. The rest of the source-dependent state does not share that expectation, and that is the defect I want to fix.

SetEventHandlers registers with TVKeyManager when Param.Source is EParamSource.RF, and for ConfigKey.UIPlusAppId and ConfigKey.UIPlusAppEntryPoint when it is EParamSource.TVPlus. Those decisions are made at the moment it runs. Nothing next to the parse in SetID revisits them, so a tile that changes kind keeps the set it started with.

UnsetEventHandlers makes the matter worse, because it asks the same questions again using whatever Param.Source holds at exit. The two sets of conditions look symmetrical, and the comment in OnExit says they match, but they match only if the source never changes in between. Once it has changed, exit tries to remove listeners that were never added and skips the ones that were.

Take a tile set up as RF and then given an instance ID that resolves to HDMI. Today the TVKeyManager registration survives the change. At exit Param.Source is HDMI, neither condition is true, and the manager still holds the component. That probably keeps the object alive and lets status events reach a tile that is finished. With the new code, SetID removes the registration when the source becomes HDMI, and exit finds nothing source-specific left to remove.

The opposite direction loses events instead. A tile set up as HDMI that becomes TVPlus gets its "tvplus" preview listener in SetID, but neither UI plus config key is watched, so a change to UIPlusAppId does not reach it. At exit both keys are then unregistered although they were never registered. With the new code both keys are registered during SetID and both are removed once at exit.

The cause is that the code infers what was registered from the present source rather than remembering it. So I keep the source the handlers were registered for in a nullable field, boundSource, and let removal depend on that alone. Param is replaced on each parse, so it cannot serve as that record. With a separate record, the order of parsing and unregistering no longer matters.

One alternative is to follow the "tvplus" pattern and unregister under the old Param before the parse, then register under the new one after it. That would work, but it repeats the same source conditions in SetID on top of the two places that already have them, and the three copies would have to stay in step. Another is to register every tile for everything and filter on arrival. That adds needless traffic and would make a TV key change reach tiles that have no use for it. One method that binds and one that unbinds, called from set-up, SetID and exit, keeps the choice in a single pair.

The timing during construction needs care. SetID probably runs there before SetEventHandlers, since the latter depends on a parsed Param. I do not want SetID to start registering listeners at that earlier point, so it rebinds only when boundSource is not null. During construction it is null and SetEventHandlers does the binding where it always has. The same test covers a SetID call after exit: unbinding has put the field back to null, so these listeners are not added again.

Sources that need no special listener, such as HDMI, AV, COMP or RVU, still have to be recorded. If the field stayed null for HDMI, a later move to RF would look like the construction case and be skipped. So BindSourceHandlers stores the source whatever it is, and a null value means only that set-up has not happened or exit has. When the source is already the bound one, for example when an HDMI tile moves to another HDMI port, it returns at once and nothing is registered twice.

In SetID I rebind directly after the parse and ahead of the binding detection. If the TV key state changes while the tile is being detected as RF, the listener is already in place and the change is not lost. Doing it the other way round would leave a short gap between reading the operator and listening for updates to it.

The listeners are not the only thing left behind. DetectBindService clears FuncService, ChannelService and PreviewDBAppID before it works out the new binding, but it does not clear TVKeyOperatorName or TVKeyOperatorLogo in the same place. Only the RF case deals with operator information. If an RF tile has an operator named, say, "OperatorA" and becomes HDMI, the name is still "OperatorA" after detection. The tile's element uses TVKeyOperatorName as its title whenever it is not null, and takes the logo for an icon, so the old operator can probably still be shown. Clearing both with the other results gives null for the HDMI tile, while an RF tile has them filled in again by its own case.

I leave the "tvplus" preview registration as it is. SetID already removes it under the old Param and checks the new source afterwards, so it follows the change correctly, and moving it would alter when preview updates are requested for no gain. The handlers that every tile needs, including the IpControl key and the disclaimer, also stay where they are, since they do not depend on the source.

For a tile whose source never changes the result is the same as before: the same listeners are added at the end of SetEventHandlers and removed at the end of UnsetEventHandlers. The public fields keep their names and types. The only differences outside the class appear after a change of source, namely which events arrive and that the operator name and logo become null once the tile is no longer RF. The OnExit comment that credits the current Param.Source would be false, so it has to be reworded.

A test should record registrations on the managers and drive SetID after construction. RF to HDMI should leave no TV key listener, both right after the call and after OnExit. HDMI to TVPlus should add each UI plus key exactly once, and OnExit should remove each once. RF to RF should cause no extra registration, and SetID after OnExit should add none of these listeners. Finally, an RF tile with an operator that moves to HDMI should report a null TVKeyOperatorName and TVKeyOperatorLogo.

@@ -66,6 +66,12 @@
 		/// Kept so the same delegate instance can be passed to UnregisterEventHandler.
 		/// </summary>
 		private SourceManager.SourceListChangedEvent delegateSourceListChangedEvent = null;
+		/// <summary>
+		/// The source whose specific handlers are registered now. It is kept apart from Param,
+		/// which SetID replaces. Null before SetEventHandlers and after UnsetEventHandlers; a
+		/// source that needs no specific handler is recorded too.
+		/// </summary>
+		private EParamSource? boundSource = null;
 
 		public CompLiveTV(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
 		{
@@ -97,8 +103,8 @@
 		{
 			base.OnExit();
 
-			// Uses the current Param.Source to decide which listeners to remove, matching the
-			// conditions used in SetEventHandlers.
+			// Source-specific listeners are removed by the source they were registered for, which
+			// is remembered in boundSource.
 			UnsetEventHandlers();
 
 			if (this.PreviewDBAppID != null)
@@ -132,6 +138,14 @@
 
 			ParseInstanceID();
 
+			// boundSource is null while the constructor runs, where SetEventHandlers binds later,
+			// and again after OnExit. Otherwise the handlers follow the new source here, before the
+			// binding is detected, so that a change during detection is not missed.
+			if (this.boundSource != null)
+			{
+				BindSourceHandlers(this.Param.Source);
+			}
+
 			if (this.Param.Source == EParamSource.TVPlus)
 			{
 				PreviewManagerInstance?.RegisterContentStatusListener(this, "tvplus");
@@ -157,20 +171,8 @@
 			ConfigAdapter.GetInstance().RegisterConfigStrChanged(ConfigKey.IpControl, this);
 			Singleton<Disclaimer>.GetInstance().RegisterEventHandler(this);
 
-			// The TV key status listener is only needed for RF tiles, because only the RF branch
-			// of DetectBindService reads TV key operator info.
-			if (Param.Source == EParamSource.RF)
-            {
-				Singleton<TVKeyManager>.GetInstance().RegisterEventHandler(this);
-			}
-
-			// TV Plus tiles also watch the two UI plus config keys; OnChange reloads when either
-			// one changes to the store ID checked there.
-			if (Param.Source == EParamSource.TVPlus)
-			{
-				ConfigAdapter.GetInstance().RegisterConfigStrChanged(ConfigKey.UIPlusAppId, this);
-				ConfigAdapter.GetInstance().RegisterConfigStrChanged(ConfigKey.UIPlusAppEntryPoint, this);
-			}
+			// From here on SetID keeps these in step with the source.
+			BindSourceHandlers(Param.Source);
 		}
 
 		public override void Run(int syncCount = 0)
@@ -203,16 +205,65 @@
 			Singleton<Disclaimer>.GetInstance().UnregisterEventHandler(this);
 
 			
-			if (Param.Source == EParamSource.RF)
-			{
-				Singleton<TVKeyManager>.GetInstance().UnregisterEventHandler(this);
-			}
-
-			if (Param.Source == EParamSource.TVPlus)
-			{
-				ConfigAdapter.GetInstance().UnregisterConfigStrChanged(ConfigKey.UIPlusAppId, this);
-				ConfigAdapter.GetInstance().UnregisterConfigStrChanged(ConfigKey.UIPlusAppEntryPoint, this);
-			}
+			UnbindSourceHandlers();
+		}
+
+		/// <summary>
+		/// Registers the handlers that only the given source needs, after removing those of the
+		/// source bound before. Does nothing when that source is already bound.
+		/// </summary>
+		private void BindSourceHandlers(EParamSource source)
+		{
+			if (this.boundSource == source)
+			{
+				return;
+			}
+
+			UnbindSourceHandlers();
+
+			switch (source)
+			{
+				// The TV key status listener is only needed for RF tiles, because only the RF
+				// branch of DetectBindService reads TV key operator info.
+				case EParamSource.RF:
+					Singleton<TVKeyManager>.GetInstance().RegisterEventHandler(this);
+					break;
+
+				// TV Plus tiles also watch the two UI plus config keys; OnChange reloads when
+				// either one changes to the store ID checked there.
+				case EParamSource.TVPlus:
+					ConfigAdapter.GetInstance().RegisterConfigStrChanged(ConfigKey.UIPlusAppId, this);
+					ConfigAdapter.GetInstance().RegisterConfigStrChanged(ConfigKey.UIPlusAppEntryPoint, this);
+					break;
+
+				default:
+					break;
+			}
+
+			this.boundSource = source;
+		}
+
+		/// <summary>
+		/// Removes what BindSourceHandlers registered, whatever Param.Source is by now.
+		/// </summary>
+		private void UnbindSourceHandlers()
+		{
+			switch (this.boundSource)
+			{
+				case EParamSource.RF:
+					Singleton<TVKeyManager>.GetInstance().UnregisterEventHandler(this);
+					break;
+
+				case EParamSource.TVPlus:
+					ConfigAdapter.GetInstance().UnregisterConfigStrChanged(ConfigKey.UIPlusAppId, this);
+					ConfigAdapter.GetInstance().UnregisterConfigStrChanged(ConfigKey.UIPlusAppEntryPoint, this);
+					break;
+
+				default:
+					break;
+			}
+
+			this.boundSource = null;
 		}
 
 		private void ParseInstanceID()
@@ -247,7 +298,10 @@
 				Param.Source, Param.HdmiPort, systemSourceType, providerIpControl, selected_MVPD, defaultDisclaimer));
 
 			// Reset first, so a source that matches no case below ends with Unknown services and a
-			// null key.
+			// null key. Only the RF case fills the operator name and logo, so a tile that was RF
+			// before must not keep them.
+			TVKeyOperatorName = null;
+			TVKeyOperatorLogo = null;
 			FuncService = EFuncService.Unknown;
 			ChannelService = EChannelService.Unknown;
 			PreviewDBAppID = null;
